A number input draws its value on the page as the bare number, in whatever culture the running thread has. Data type and precision are ignored, so a currency amount of 1234.5 appears as 1234.5, and an integer field holding 3.7 can draw 3.7 while its XML says 3.

Callers should be able to choose the culture for the drawn value and get currency, percent, precision and digit grouping accordingly, with their own currency symbol or no grouping if they want. Without that choice, drawn text stays as it is, except that integer fields always draw the whole number. XML stays culture-invariant, and integers beyond 32 bits must survive there too.

The element has two outputs, and they disagree about what the value is. WriteXml looks at the data type, truncates integers and writes with the invariant culture. BuildControl hands Value.ToString() to the widget and looks at nothing else. That call uses the culture of the current thread, so the same document drawn on two machines can carry two different decimal separators.

The settings that would make a better text possible are already on the element. DataType says whether the number is an amount, a percentage or a whole number, and Precision says how many decimals matter. The one thing missing is the culture: nothing on the element says whose separators and currency symbol apply, and the thread's culture is a poor guess for a document that goes to someone else.

There is also an ordering trap for integers. WriteXml stores the truncated number back in Value, so a field drawn after its XML is written shows 3, while one drawn first shows 3.7. LayoutContainer makes a similar conversion when it writes the field's value itself. A drawn number should not depend on which of these happens to run first, so the truncation belongs in one place that both outputs ask.

The cast to int has a second problem. An integer field holding 3000000000 does not fit, and the unchecked cast gives a meaningless number, typically -2147483648, which then overwrites Value. If I reuse that cast for drawing, I break a page that draws the number correctly today. Math.Truncate does the same rounding toward zero without the range limit, so I use it for both outputs.

Math.Truncate differs from the cast in one small way: -0.4 becomes negative zero, and newer runtimes print that as -0. The cast gives a plain 0, and the XML must keep doing so. I therefore return a literal zero whenever the truncated number equals zero. For every value in the int range the XML text then stays what it is now.

The main choice is whether formatting happens on its own or only on request. The string goes to the widget as its initial text, and in an editable field that is probably also what someone reads back when the form returns. Turning 1234.5 into an amount with a symbol for every existing caller could break such readers. So a display culture that starts as null is the switch: null keeps the plain current-culture number, apart from the integer rule.

Once a culture is set, the standard .NET formats do nearly all the work. Currency maps to C, Percent to P, and Integer to N0. A positive Precision is appended as the number of decimals. For example, a currency field with 1234.5 and Precision 2 draws 1234.5 today on an en-US thread and 1234,5 on a de-DE one. With en-US as display culture it draws $1,234.50 on either thread.

Precision zero cannot be told apart from unset, because zero is simply the int default. For currency and percent I leave the decimals to the culture in that case. For plain numbers the bare N format would round to a culture default and quietly drop digits, so I use a custom pattern that groups the whole part and shows up to fifteen decimals only where they exist. A float of 1234.5 under de-DE then draws 1.234,5. A very large Precision is capped at fifteen too, since a double carries no more reliable digits and older runtimes reject very long format specifiers.

The format script needs care. WriteXml already lets a script override the data type: with a script present the value type becomes float, and the script text replaces the one built from the data type name. Drawing a currency symbol on a field whose script says something else would contradict the XML. I do not try to interpret the script on the page; a scripted currency or percent field is drawn as a plain number in the chosen culture. Integer remains a whole number, because WriteXml truncates it with or without a script.

Two more settings earn their place. The currency of an amount is not always that of the reader's culture: euros in an en-US document need en-US separators with a different symbol. Grouping is right for amounts and wrong for years and reference numbers, where an integer 2024 would draw as 2,024. With grouping off it draws 2024. Everything else, such as how negative amounts look, a caller can already express by passing an adjusted CultureInfo, so I add no settings for it.

Both settings are applied to a clone of the culture's NumberFormatInfo, never to the object itself. Predefined cultures are often read-only and would throw, and a writable one may be shared with the rest of the application. For grouping I set the group sizes to a single zero, which .NET defines as no grouping, and I do so for numbers, currency and percent alike. CloneElement is a shallow copy, so a copied element shares the culture object with its source; that matches how padding behaves, and I name it in the comment there.

The P format multiplies by one hundred, so a percent field holding 0.25 draws as twenty-five percent. That is the usual .NET convention, and probably what a viewer applying the XML format does as well, but it still has to be checked against a rendered form. Since the culture is opt-in, a caller who stores 25 for twenty-five percent sees no difference until they set it.

The XML stays invariant whatever the display culture is, because it carries data rather than presentation. One limit remains outside this class: LayoutContainer still casts integer values to int and stores them back when it writes them itself, so a value beyond that range is spoiled if that step comes first. That deserves its own follow-up, and keeping it separate leaves this work to the element.

Tests should pin the defaults first: with no culture set, a float draws exactly what Value.ToString() gives, and a NaN value sets no text. Then an integer of 3.7 draws 3 without WriteXml having run, and Value still reads 3.7 after drawing. On the XML side, -0.4 must give 0 and 3000000000 must survive. With a culture set, I want currency with and without Precision, a replaced symbol, an ungrouped integer, a scripted currency field without a symbol, and a read-only culture that neither throws nor changes.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings of one text or number input and emits them in two ways. These settings are
- * size, padding, a numeric value, precision, data type, an optional format script and a frame.
- * WriteXml writes one XML element for the field: it fills in a generated name when the text is
- * empty, picks a value type from the data type and format script, and adds script, frame and
- * static-layout markup. BuildControl instead creates a text-field widget on a page, applies font,
- * alignment, border, visibility and read-only rules, draws the frame and places the widget inside
- * the parent bounds, offset by the format's insets.
+ * size, padding, a numeric value, precision, data type, an optional format script, a frame and the
+ * display settings for the drawn value. WriteXml writes one XML element for the field: it fills in
+ * a generated name when the text is empty, picks a value type from the data type and format script,
+ * and adds script, frame and static-layout markup. BuildControl instead creates a text-field widget
+ * on a page, applies font, alignment, border, visibility and read-only rules, formats the value for
+ * the display culture, draws the frame and places the widget inside the parent bounds, offset by
+ * the format's insets.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 /// <summary>
 /// A text input element that is written to XML and rendered as a text field
@@ -30,6 +32,17 @@
     TextBlock3 frame = new TextBlock3();
     string formatScript = string.Empty;
     string cssClass = string.Empty;
+    /// <summary>
+    /// A double carries about 15 reliable digits, so the page never shows more decimals than that.
+    /// </summary>
+    const int MaxDisplayDecimals = 15;
+    /// <summary>
+    /// Groups the whole part and shows only the decimals that the number really has.
+    /// </summary>
+    const string AllDecimalsPattern = "#,0.###############";
+    CultureInfo displayCulture;
+    string displayCurrencySymbol;
+    bool displayGrouping = true;
 
     /// <summary>
     /// constructor
@@ -114,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// The number itself, without any display formatting. An Integer element may hold a fraction
+    /// here, but both outputs use only its whole part.
+    /// </summary>
     public double Value
     {
         get
@@ -126,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// With a DisplayCulture set, a positive value is also the number of decimals drawn on the
+    /// page; Integer elements never draw decimals.
+    /// </summary>
     public int Precision
     {
         get
@@ -138,6 +159,59 @@
         }
     }
 
+    /// <summary>
+    /// Culture used for the value drawn on the page. Null, the default, draws the plain number in
+    /// the current culture; otherwise the data type, Precision and the other display settings
+    /// shape the text. The XML output never depends on it.
+    /// </summary>
+    public CultureInfo DisplayCulture
+    {
+        get
+        {
+            return this.displayCulture;
+        }
+        set
+        {
+            this.displayCulture = value;
+        }
+    }
+
+    /// <summary>
+    /// Symbol drawn with Currency values in place of the one from DisplayCulture; null keeps the
+    /// culture's own symbol. It has no effect without a DisplayCulture.
+    /// </summary>
+    public string DisplayCurrencySymbol
+    {
+        get
+        {
+            return this.displayCurrencySymbol;
+        }
+        set
+        {
+            this.displayCurrencySymbol = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether digits are grouped as DisplayCulture prescribes, which is the default. Turn it off
+    /// for numbers such as years. It has no effect without a DisplayCulture.
+    /// </summary>
+    public bool DisplayGrouping
+    {
+        get
+        {
+            return this.displayGrouping;
+        }
+        set
+        {
+            this.displayGrouping = value;
+        }
+    }
+
+    /// <summary>
+    /// Selects the value type and script in the XML and, with a DisplayCulture set, the currency,
+    /// percent or number format on the page.
+    /// </summary>
     public DataType2 DataType
     {
         get
@@ -157,7 +231,8 @@
 
     /// <summary>
     /// Stores the format script that Text6 returns; null is ignored, so an empty string means no
-    /// script.
+    /// script. The page does not interpret the script: with one set, Currency and Percent values
+    /// are drawn as plain numbers.
     /// </summary>
     public void Text5(string value)
     {
@@ -216,14 +291,12 @@
         }
         else
         {
-            if (this.DataType == DataType2.Integer)
-            {
-                // Integer values are truncated toward zero and the result is stored back in Value,
-                // e.g. 3.7 becomes 3 and -2.9 becomes -2.
-                this.Value = (int)this.Value;
-            }
-
-            writer.WriteNamedValue(this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), typeName, 0);
+            // Integer values are truncated toward zero and the result is stored back in Value,
+            // e.g. 3.7 becomes 3 and -2.9 becomes -2; other types keep their value.
+            this.Value = this.GetEffectiveValue();
+
+            // The XML carries data, so it stays invariant whatever DisplayCulture is.
+            writer.WriteNamedValue(this.Value.ToString(CultureInfo.InvariantCulture), typeName, 0);
         }
 
         writer.CurrentWriter().WriteStartElement(StringResolver.Decode(-75950637));
@@ -303,7 +376,8 @@
 
         if (!double.IsNaN(this.Value))
         {
-            result.htw(this.Value.ToString());
+            // Drawing leaves Value itself untouched.
+            result.htw(this.GetDisplayText());
         }
 
         RectangleF textBounds = new RectangleF();
@@ -330,6 +404,93 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the number that both outputs use: the whole part of Value for Integer elements and
+    /// Value itself for all other types.
+    /// </summary>
+    private double GetEffectiveValue()
+    {
+        if (this.DataType != DataType2.Integer)
+        {
+            return this.Value;
+        }
+
+        double whole = Math.Truncate(this.Value);
+        // Truncating e.g. -0.4 gives negative zero, which some runtimes print as "-0".
+        return whole == 0.0 ? 0.0 : whole;
+    }
+
+    /// <summary>
+    /// Returns the text drawn on the page for a value that is set.
+    /// </summary>
+    private string GetDisplayText()
+    {
+        double number = this.GetEffectiveValue();
+
+        if (this.DisplayCulture == null)
+        {
+            return number.ToString();
+        }
+
+        return number.ToString(this.GetDisplayPattern(), this.CreateDisplayFormat());
+    }
+
+    /// <summary>
+    /// Picks the .NET format string from the data type, Precision and format script.
+    /// </summary>
+    private string GetDisplayPattern()
+    {
+        if (this.DataType == DataType2.Integer)
+        {
+            return "N0";
+        }
+
+        int decimals = Math.Min(this.Precision, MaxDisplayDecimals);
+        // Without a positive precision, currency and percent use the culture's own decimals.
+        string digits = decimals > 0 ? decimals.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+        // A format script overrides the data type, as it does for the value type in WriteXml.
+        if (this.Text6() == string.Empty)
+        {
+            if (this.DataType == DataType2.Currency)
+            {
+                return "C" + digits;
+            }
+
+            if (this.DataType == DataType2.Percent)
+            {
+                return "P" + digits;
+            }
+        }
+
+        return decimals > 0 ? "N" + digits : AllDecimalsPattern;
+    }
+
+    /// <summary>
+    /// Builds the number format from DisplayCulture and the settings that override parts of it.
+    /// </summary>
+    private NumberFormatInfo CreateDisplayFormat()
+    {
+        // The culture may be read-only or shared, so only a copy of its format is changed.
+        NumberFormatInfo format = (NumberFormatInfo)this.DisplayCulture.NumberFormat.Clone();
+
+        if (this.DisplayCurrencySymbol != null)
+        {
+            format.CurrencySymbol = this.DisplayCurrencySymbol;
+        }
+
+        if (!this.DisplayGrouping)
+        {
+            // A single group size of zero means that the digits are not grouped at all.
+            int[] ungrouped = new int[] { 0 };
+            format.NumberGroupSizes = ungrouped;
+            format.CurrencyGroupSizes = ungrouped;
+            format.PercentGroupSizes = ungrouped;
+        }
+
+        return format;
+    }
+
     private void WriteSize(XmlDocumentWriter writer)
     {
         SizeF size;
@@ -370,7 +531,7 @@
     public object CloneElement()
     {
         // MemberwiseClone is shallow, so the frame is cloned separately, while Padding,
-        // layoutContainer and other reference fields stay shared with the original.
+        // layoutContainer, DisplayCulture and other reference fields stay shared with the original.
         XmlTextElement instance = (XmlTextElement)this.MemberwiseClone();
         instance.Frame = this.Frame.Clone() as TextBlock3;
         return instance;
